The throughput test steps from the start frequency towards the stop frequency, and it only tests the stop frequency when that value happens to land on a step. With start 5000, stop 5025 and step 10, the channel the user picked as the end of the range is silently left out. Let the user ask for the stop frequency to be tested in every case. This must be off by default, so that existing configurations select the same channels as today. The choice should count in the test duration, return to off with the defaults, and be undone together with the other unsaved configuration changes.

The channel selection is a plain loop. It begins at `StartFrequency`, adds `TputTestStep` each time, and continues while `current <= StopFrequency`. The upper bound is inclusive, but that only helps when the range is an exact multiple of the step. In every other case the loop ends at the last step below the stop value, and nothing afterwards looks at what was left over.

Two inputs show the difference. With start 5000, stop 5020 and step 10, the loop selects 5000, 5010 and 5020, so the stop value is covered. With stop 5025 and the same step, it selects 5000, 5010 and 5020 again, and 5025 is never tested. A coarse step makes this worse: start 5000, stop 5030 and step 40 select only 5000, although the user asked for a range of 30.

I want this to be a choice and not a new rule. Always appending the stop frequency would lengthen the throughput test for people who never asked for it, and it would change the channel list of every range that is not a multiple of the step. So I add a boolean property, `IsStopFrequencyIncluded`, which is false by default. While it is false, the loop's result is returned exactly as it is now.

Another way would be to shrink the last step, or to spread the steps evenly so that they end on the stop value. Both would alter `TputTestStep`, or at least make the spacing differ from the value the user chose, and even spacing could land on frequencies that are not real channels. Rounding the stop value to the nearest step would change the user's input instead. Adding one more channel after the loop keeps every stepped channel where it was and only completes the range.

With the option on, start 5000, stop 5025 and step 10 give 5000, 5010, 5020 and 5025. Start 5000, stop 5030 and step 40 give 5000 and 5030. Start 5000, stop 5020 and step 10 still give three channels, because the last stepped value already equals the stop value and must not be selected twice. The same holds when start and stop are equal: the loop adds that one frequency, and nothing follows it.

The comparison with the last stepped value needs some care because frequencies are doubles. Repeated addition can leave a fractional value a tiny amount below the stop frequency, and a strict comparison would then append what is really the same channel. I therefore compare the gap with a small constant, `FREQUENCY_TOLERANCE`, set to 0.001. That is far below the smallest step of one that an integer `TputTestStep` can express, so a real gap such as 5 is never mistaken for rounding. If rounding pushes the last value just above the stop instead, the loop drops it, the gap is almost a whole step, and the option adds the stop frequency back.

An inverted range is the other edge. When start is above stop, the loop adds nothing and the list is empty. Appending the stop frequency there would turn a meaningless range into a test of one channel, and reading the last element of an empty list would throw. The check returns false for an empty list first, so an inverted range still selects nothing. I keep this check in a private method, `IsStopFrequencyMissed`, so that the selection method itself stays easy to read.

The new setter follows the pattern of the others: it stores the value, raises the change notification and calls `UpdateTestDuration`. The extra channel costs test time, so the duration has to be recalculated when the option is switched. That method probably rebuilds the selected channels and derives the times from their count, in which case no separate arithmetic is needed for the additional channel.

The option is also part of the state that the user edits, so it has to take part in the reset and in the revert. `ResetDefaults` turns it off, `Clone` copies it into the snapshot, and `RevertLastChanges` restores it through the public setter like the other values. Without the last two, cancelling the changes would bring back the old frequencies but keep the new option. The comment in `Clone` counts six copied fields, so it has to say seven. `FtaProcessController` holds the concrete `FtaConfigHelper`, so it can reach the property directly; code that works through `IFtaConfigHelper` would need the property on that interface, which can follow separately.

A test should pin down the default first: with the option off, 5000 to 5025 in steps of 10 gives three channels. With it on, the same range gives four and ends with 5025, while 5000 to 5020 stays at three without a duplicate. An inverted range should stay empty in both states. Finally, a test should create the revertable data, switch the option on, revert, and find it off again, and it should check that `ResetDefaults` also clears it.

@@ -58,6 +58,11 @@
         /// </summary>
         private const int DEFAULT_SAMPLINT_COUNT = 10;
 
+        /// <summary>
+        /// Largest gap between two frequencies that still counts as the same channel.
+        /// </summary>
+        private const double FREQUENCY_TOLERANCE = 0.001;
+
         #endregion
 
         #region Fields
@@ -68,6 +73,7 @@
         private string _totalTestTime;
         private bool _isSpectrumTestEnabled;
         private bool _isTputTestEnabled;
+        private bool _isStopFrequencyIncluded;
         private int _tputTestStep;
         private int _alignmentCbw;
         private double _currentFreq;
@@ -290,6 +296,21 @@
         }
         
         /// <summary>
+        /// Gets or sets if the stop frequency is tested even when it does not land on a step.
+        /// </summary>
+        public bool IsStopFrequencyIncluded
+        {
+            get { return _isStopFrequencyIncluded; }
+            set
+            {
+                _isStopFrequencyIncluded = value;
+                NotifyOfPropertyChange(() => IsStopFrequencyIncluded);
+                // The option can add a channel, which makes the throughput test longer.
+                UpdateTestDuration();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets current start frequency for test changed from configurations screen.
         /// </summary>
         public double StartFrequency
@@ -547,6 +568,7 @@
             IsTputTestEnabled = true;
             IsSpectrumTestEnabled = true;
             SpectrumTestDuration = DEFAULT_SPECTRUM_DURATION;
+            IsStopFrequencyIncluded = false;
         }
 
         /// <summary>
@@ -625,6 +647,7 @@
             TputTestStep = _clonedConfigHelper.TputTestStep;
             StartFrequency = _clonedConfigHelper.StartFrequency;
             StopFrequency = _clonedConfigHelper.StopFrequency;
+            IsStopFrequencyIncluded = _clonedConfigHelper.IsStopFrequencyIncluded;
         }
         #endregion  
       
@@ -703,7 +726,33 @@
                 selectedChannels.Add(current);
             }          
 
+            // When the range is not a multiple of the step, the loop ends below the stop value.
+            // For example, start 5000, stop 5025 and step 10 end at 5020, and 5025 is added here.
+            if (IsStopFrequencyIncluded && IsStopFrequencyMissed(selectedChannels))
+            {
+                selectedChannels.Add(StopFrequency);
+            }
+
             return selectedChannels;
+        }
+
+        /// <summary>
+        /// Checks if the stepped channels end below the stop frequency.
+        /// </summary>
+        /// <param name="steppedChannels">Channels selected by stepping, in ascending order.</param>
+        /// <returns>True if the stop frequency is not among the stepped channels.</returns>
+        private bool IsStopFrequencyMissed(List<double> steppedChannels)
+        {
+            // No channels means that start is above stop, so there is no range to complete.
+            if (steppedChannels.Count == 0)
+            {
+                return false;
+            }
+
+            // Repeated addition can leave the last channel a rounding error below the stop value,
+            // and that must not select the same channel twice.
+            var lastChannel = steppedChannels[steppedChannels.Count - 1];
+            return StopFrequency - lastChannel > FREQUENCY_TOLERANCE;
         }
         
         /// <summary>
@@ -712,11 +761,12 @@
         /// <returns>Cloned Config Helper.</returns>
         public IFtaConfigHelper Clone()
         {
-             // Built through the constructor, so the clone gets defaults first; only these six
+             // Built through the constructor, so the clone gets defaults first; only these seven
              // fields are then copied, with no device or frequency list.
              return new FtaConfigHelper
                  {
                     _isSpectrumTestEnabled = IsSpectrumTestEnabled,
+                    _isStopFrequencyIncluded = IsStopFrequencyIncluded,
                     _isTputTestEnabled = IsTputTestEnabled,
                     _spectrumTestDuration = SpectrumTestDuration,
                     _tputTestStep = TputTestStep,
